Applying a town story frame, or checking a saved one for migration, accepts seat lists that name the same actor twice or put two actors on one seat. Apply then throws partway through overwriting local state. Such frames should be rejected up front and leave the state unchanged.

`ApplyTownStoryNetworkState` checks each entry of `frame.Seats` on its own. It looks at the actor, the ride, the train, car and seat indices, the `Taken` flag and whether a ride clock exists. Nothing compares an entry with the entries already accepted. The restored list is later put into `_miniNpcSeats` with `Add`, keyed by actor. A frame that lists actor 42 twice passes every check. By the time the second `Add` throws, `TownStoriesAuthoritative`, `_miniReplicaRevision`, `_miniSeconds`, the replica poses and the seat dictionary have already been replaced. The summary promises that a rejected frame leaves the story state unchanged, and this case breaks that promise. The other case is actors 42 and 43 both saved on train 0, car 1, seat 2. Both are restored, and `UpdateMiniRideRiders` then pins two figures to the same seat frame. Local reservation never allows this, because `TryReserveMiniSeat` skips seats that `SeatTaken` reports.

`MiniMigrationFrameValid` does the same per-entry check against the old roster. The save path calls it before `ApplyTownStoryNetworkState`, so both places need the same rule. Otherwise the migration check passes a frame that apply then rejects or crashes on.

In apply, I compare each new entry against `restoredSeats`. An entry is rejected if an earlier entry has the same `Actor`, or the same ride object together with the same train, car and seat. Both lookups use `_rides.Find` by building, so matching on the ride reference is the same as matching on building. The migration check builds no restored list, so I keep a small list of the `TownStorySeatState` entries it has accepted and apply the same test to them. Catching the `ArgumentException` is not an option, because the state would already be half-written by then. Deduplicating silently would mean picking one of two conflicting claims at random.

With the new check, the frame with actor 42 twice returns false before anything is written. The shared-seat frame is rejected as well. Frames with distinct actors on distinct seats behave exactly as before. Tests should cover both cases through apply and through the migration check, and should confirm that `_miniNpcSeats` and `_miniSeconds` are untouched after a rejection.

@@ -339,11 +339,14 @@
             var ride = _rides.Find(r => r.Building == saved.Building);
             // A seat is rejected if its actor is unknown or unassigned, its indices fall outside
             // the ride's layout, its seat is marked taken, or the frame carries no clock for its
-            // ride.
+            // ride. It is also rejected if it repeats an actor or a seat restored earlier from this
+            // frame, since seats are keyed by actor and a seat holds one rider.
             if (!_miniByKey.TryGetValue(saved.Actor, out var actor) || !actor.Assigned || ride is null ||
                 saved.Train < 0 || saved.Train >= ride.Ride.Trains.Length || saved.Car < 0 || saved.Car >= ride.Ride.Trains[saved.Train].Length ||
                 saved.Seat < 0 || saved.Seat >= ride.Car(saved.Train, saved.Car).Seats.Length || ride.Car(saved.Train, saved.Car).Seats[saved.Seat].Taken ||
                 !Array.Exists(frame.Rides, r => r.Building == saved.Building)) return false;
+            if (restoredSeats.Exists(s => s.Actor == saved.Actor ||
+                s.Ride == ride && s.Train == saved.Train && s.Car == saved.Car && s.Seat == saved.Seat)) return false;
             restoredSeats.Add(new() { Actor = saved.Actor, Ride = ride, Train = saved.Train, Car = saved.Car, Seat = saved.Seat,
                 Committed = saved.Committed, Moved = saved.Moved, Exiting = saved.Exiting, ReservedAt = saved.ReservedAt, From = saved.From });
         }
@@ -461,6 +464,8 @@
         foreach (var p in frame.Poses)
             if (!MiniIdentityExists(p.Identity) || (!old.TryGetValue(p.Identity.Key, out var s) || s.Id != p.Identity) &&
                 !old.Values.Any(s => s.Dog is not null && s.Companion == p.Identity.Key)) return false;
+        // As in Apply, an actor may hold only one seat and a seat may hold only one actor.
+        List<TownStorySeatState> accepted = [];
         foreach (var saved in frame.Seats)
         {
             var ride = _rides.Find(r => r.Building == saved.Building);
@@ -468,6 +473,9 @@
                 saved.Train < 0 || saved.Train >= ride.Ride.Trains.Length || saved.Car < 0 || saved.Car >= ride.Ride.Trains[saved.Train].Length ||
                 saved.Seat < 0 || saved.Seat >= ride.Car(saved.Train, saved.Car).Seats.Length || ride.Car(saved.Train, saved.Car).Seats[saved.Seat].Taken ||
                 !Array.Exists(frame.Rides, r => r.Building == saved.Building)) return false;
+            if (accepted.Exists(s => s.Actor == saved.Actor ||
+                s.Building == saved.Building && s.Train == saved.Train && s.Car == saved.Car && s.Seat == saved.Seat)) return false;
+            accepted.Add(saved);
         }
         foreach (var clock in frame.Rides)
         {
